Two-digit years in the GDT date fields end up in the wrong century or vanish. A year of "00" is dropped, so a patient born in 2000 has no birth date. A six-digit coverage end (4110) in a coming year lands in the 1900s, and a four- or five-character birth date (3103) or last-cycle date (8512) can land in the future. Coverage ends should always fall in the 2000s, the other two never after the current year, and "00" should mean 2000 everywhere. Entries with year and month both zero stay empty. Other callers of the public date conversion otherwise keep today's results.

The date handlers for 3103, 4110 and 8512 all call TransformStringToDateZero with only the text and the order of its parts. Nothing tells the conversion what the date means, so the century of a two-digit year is guessed from the number of characters. That is the root of the trouble, because a birth date and an insurance end point in opposite directions in time.

In the four- and five-character branches the rule is to add 2000 to any year that is not zero. In the six-character branch, a year above the current two-digit year gets 1900 and the rest get 2000. The second rule suits a birth date and the first suits a coverage end, but each field receives whichever rule its length happens to select.

Take 4110 with the text "311230" and DayMonthYear. The year part is 30, and as long as the current two-digit year is below 30, the present comparison adds 1900 and the coverage end becomes 31 December 1930. An insurance that is still running then looks as if it lapsed generations ago. The same field written as "1230" gives December 2030, so the two spellings of one date disagree by a century.

The opposite case is 3103 with "0385" and DayMonthYear. It takes the four-character branch, month 3 and year 85, and the unconditional 2000 yields March 2085 as a birth date. Field 8512, the first day of the last cycle, shares this weakness: it also describes something that has already happened.

The third fault is the zero year. Every short branch guards its century step with a check that year is not 0, and the method ends by returning null for year 0. So "150300" as DayMonthYear, a perfectly ordinary birth date of 15 March 2000, is stored as null without any message. The guard confuses "no year given" with the year 2000.

I want the field to state its meaning and the conversion to obey it. Two rules are enough: one that never goes past the current year, for 3103 and 8512, and one that always stays in the 2000s, for 4110. The second is exactly what the short form of 4110 already gets today, so the longer form simply falls in line with it.

I considered a sliding window for the coverage end, for instance treating years far ahead as 1900s. That would bring back a disagreement between the short and the long form, and it needs a limit for which the code offers no basis. The price of the plain rule is that "311299" in 4110 becomes 2099 where it is 1999 today. For an end of coverage I find the far future the more sensible reading, and "1299" already gives it.

The public TransformStringToDateZero with two parameters has to stay, since other code may call it. It does not know the field, so it keeps choosing by length: six characters follow the current-year rule and everything else the 2000s rule. Its results therefore remain as they are, except that a year of "00" with a real month is now 2000. The field-aware variant can be private, because only the handlers inside this class need it, and the rule type can be private along with it.

The conversion of ArgumentOutOfRangeException into the FormatException that points at the date setting must cover both paths. I keep the try block in the variant that takes the rule and let the public method delegate to it, so there is a single place where the message is built.

For the zero year I cannot just drop the guard. Text such as "0000" or "000000" is a plausible way of writing no date, and it must continue to give null. I also do not want "150000" to start producing a date with month 0, which the DateZero constructor might well reject. So the year stays 0 only when the month is 0 too, and the final null check then works unchanged. A year of "00" with an impossible month, such as "151300" as DayMonthYear, now reaches the constructor like any other year does, and is probably refused with the same message "151385" gets.

With the century moved out, the four- and five-character branches differ only in the separator. In both, one part is the first two characters and the other is the last two, so one branch can serve them if the second part is taken from the end of the string. The character at index 2 of a five-character text remains unchecked, so "24.03" and "24/03" read alike. The current mix of Convert.ToInt16 and Convert.ToInt32 goes away, which makes no difference for two characters.

The six-character branch keeps its own parsing and only swaps its century step for the shared one. The eight-character form carries a four-digit year and needs no rule. Working the examples through the new lines, "311230" in 4110 gives 2030, "0385" in 3103 gives 1985 while the current two-digit year is below 85, and "150300" gives 15 March 2000.

The log texts in the handlers stay as they are; I only touch the calls. The settings keep their defaults too, with 8512 still on IgnoreField, so a site that has not enabled that field sees no difference there. The comments on the three settings should say which century a two-digit year gets, because that is the part a reader cannot guess from the property names.

Tests should pin each field with both a short and a six-character form: 4110 with "1230" and "311230" agreeing on 2030, 3103 with "0385" and "150385" agreeing on 1985, and both orders for "00". They should also fix null for "0000", "000000" and "150000", and check that the public two-parameter method still gives 2085 for "0385". Since the current-year rule reads DateTime.Today, the expected values for years near the boundary should be derived from today's date; fixed ones would go stale.

@@ -38,7 +38,7 @@
             { "3104", (value, readerInstance, data) =>  {data.Patient.Title = value;} },
             { "3101", (value, readerInstance, data) =>  {data.Patient.Lastname = value;} },
             { "3102", (value, readerInstance, data) => {data.Patient.Firstname = value;} },
-            { "3103", (value, readerInstance, data) =>  { if (readerInstance.DateTimeFormatField3103 == GdtDateTimeFormatOfField.YearMonthDay) { Log.Debug("Feld 3103 wird im Format Jahr, Monat, Tag varbeitet."); data.Patient.DateOfBirth = TransformStringToDateZero(value, StringDateFormat.YearMonthDay); } else if (readerInstance.DateTimeFormatField3103 == GdtDateTimeFormatOfField.DayMonthYear) { Log.Debug("Feld 3103 wird im Format Tag, Monat, Jahr varbeitet."); data.Patient.DateOfBirth = TransformStringToDateZero(value, StringDateFormat.DayMonthYear); } else { Log.Info("Feld 3103 wird ignoriert."); } } },
+            { "3103", (value, readerInstance, data) =>  { if (readerInstance.DateTimeFormatField3103 == GdtDateTimeFormatOfField.YearMonthDay) { Log.Debug("Feld 3103 wird im Format Jahr, Monat, Tag varbeitet."); data.Patient.DateOfBirth = TransformStringToDateZero(value, StringDateFormat.YearMonthDay, TwoDigitYearRule.UpToCurrentYear); } else if (readerInstance.DateTimeFormatField3103 == GdtDateTimeFormatOfField.DayMonthYear) { Log.Debug("Feld 3103 wird im Format Tag, Monat, Jahr varbeitet."); data.Patient.DateOfBirth = TransformStringToDateZero(value, StringDateFormat.DayMonthYear, TwoDigitYearRule.UpToCurrentYear); } else { Log.Info("Feld 3103 wird ignoriert."); } } },
             { "3105", (value, readerInstance, data) => { if (!string.IsNullOrEmpty(value) && value.Any(x => char.IsLetter(x))) { data.Order.Insurance.InsurantId = value; } else {data.Order.Insurance.InsurantNumber = value; } } },
             { "3119", (value, readerInstance, data) => { if (!string.IsNullOrEmpty(value) && value.Any(x => char.IsLetter(x))) { data.Order.Insurance.InsurantId = value; } else { data.Order.Insurance.InsurantNumber = value; } } },
             { "3106", (value, readerInstance, data) => 
@@ -151,12 +151,12 @@
                     if (readerInstance.DateTimeFormatField4110 == GdtDateTimeFormatOfField.YearMonthDay)
                     {
                         Log.Debug("Feld 4110 wird im Format Jahr, Monat, Tag varbeitet.");
-                        data.Order.Insurance.InsuranceCoverageEnding = TransformStringToDateZero(value, StringDateFormat.YearMonthDay);
+                        data.Order.Insurance.InsuranceCoverageEnding = TransformStringToDateZero(value, StringDateFormat.YearMonthDay, TwoDigitYearRule.Always2000s);
                     }
                     else if (readerInstance.DateTimeFormatField4110 == GdtDateTimeFormatOfField.DayMonthYear)
                     {
                         Log.Debug("Feld 4110 wird im Format Tag, Monat, Jahr varbeitet.");
-                        data.Order.Insurance.InsuranceCoverageEnding = TransformStringToDateZero(value, StringDateFormat.DayMonthYear);
+                        data.Order.Insurance.InsuranceCoverageEnding = TransformStringToDateZero(value, StringDateFormat.DayMonthYear, TwoDigitYearRule.Always2000s);
                     }
                     else
                     {
@@ -202,12 +202,12 @@
                     if (readerInstance.DateTimeFormatField8512 == GdtDateTimeFormatOfField.YearMonthDay)
                     {
                         Log.Debug("Feld 8512 wird im Format Jahr, Monat, Tag verarbeitet.");
-                        data.Order.FirstDayOfLastCycle = TransformStringToDateZero(value, StringDateFormat.YearMonthDay);
+                        data.Order.FirstDayOfLastCycle = TransformStringToDateZero(value, StringDateFormat.YearMonthDay, TwoDigitYearRule.UpToCurrentYear);
                     }
                     else if (readerInstance.DateTimeFormatField8512 == GdtDateTimeFormatOfField.DayMonthYear)
                     {
                         Log.Debug("Feld 8512 wird im Format Tag, Monat, Jahr verarbeitet.");
-                        data.Order.FirstDayOfLastCycle = TransformStringToDateZero(value, StringDateFormat.DayMonthYear);
+                        data.Order.FirstDayOfLastCycle = TransformStringToDateZero(value, StringDateFormat.DayMonthYear, TwoDigitYearRule.UpToCurrentYear);
                     }
                     else
                     {
@@ -246,15 +246,22 @@
         public GdtImportDmpIdentifier ImportDmpIdentifier { get; set; }
         /// <summary>
         /// Read by the 4110 handler each time a line is dispatched, so change it before calling a
-        /// parse method, not during.
+        /// parse method, not during. Two-digit years always mean the 2000s here, because a coverage
+        /// end may lie in the future, e.g. "311230" as DayMonthYear is 31.12.2030.
         /// </summary>
         public GdtDateTimeFormatOfField DateTimeFormatField4110 { get; set; } = GdtDateTimeFormatOfField.YearMonthDay;
 
         /// <summary>
         /// Birth dates in 3103 default to DayMonthYear, e.g. "15031985" becomes day 15, month 3,
-        /// year 1985; IgnoreField leaves DateOfBirth unset.
+        /// year 1985; IgnoreField leaves DateOfBirth unset. A two-digit year is never placed after
+        /// the current year, whatever the length of the text.
         /// </summary>
         public GdtDateTimeFormatOfField DateTimeFormatField3103 { get; set; } = GdtDateTimeFormatOfField.DayMonthYear;
+
+        /// <summary>
+        /// The first day of the last cycle in 8512 is ignored by default. As with 3103, a two-digit
+        /// year is never placed after the current year.
+        /// </summary>
         public GdtDateTimeFormatOfField DateTimeFormatField8512 { get; set; } = GdtDateTimeFormatOfField.IgnoreField;
 
         /// <summary>
@@ -562,9 +569,21 @@
         /// </summary>
         public static DateZero TransformStringToDateZero(string dateTimeString, StringDateFormat dateFormat)
         {
+            // The meaning of the date is unknown here, so the length decides: six characters are
+            // read as a date up to the current year, shorter ones as a date in the 2000s.
+            var yearRule = dateTimeString.Length == 6 ? TwoDigitYearRule.UpToCurrentYear : TwoDigitYearRule.Always2000s;
+            return TransformStringToDateZero(dateTimeString, dateFormat, yearRule);
+        }
+
+        /// <summary>
+        /// Used by the field handlers, which know whether their date lies in the past or may lie in
+        /// the future. Errors are reported as in the public method.
+        /// </summary>
+        private static DateZero TransformStringToDateZero(string dateTimeString, StringDateFormat dateFormat, TwoDigitYearRule yearRule)
+        {
             try
             {
-                return TransformToDateZero(dateTimeString, dateFormat);
+                return TransformToDateZero(dateTimeString, dateFormat, yearRule);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -617,6 +636,23 @@
         #region TransformStringToDate
 
         /// <summary>
+        /// Decides the century of a year given with two digits. Four-digit years are not affected.
+        /// </summary>
+        private enum TwoDigitYearRule
+        {
+            /// <summary>
+            /// For dates that have already happened: years above the current two-digit year belong
+            /// to the 1900s, all others to the 2000s.
+            /// </summary>
+            UpToCurrentYear,
+
+            /// <summary>
+            /// For dates that may lie ahead: every year belongs to the 2000s.
+            /// </summary>
+            Always2000s
+        }
+
+        /// <summary>
         /// Order of day, month and year in a date string; the 3103, 4110 and 8512 handlers map the
         /// reader's settings onto it.
         /// </summary>
@@ -631,54 +667,30 @@
         /// Picks a layout by length: 4 characters hold a two-digit year and month, 5 the same with
         /// a separator, 6 a two-digit year, month and day, and 8 a four-digit year. Any other
         /// length leaves year at 0 and returns null. Day is passed as 0 for 4 and 5 characters.
-        /// </summary>
-        private static DateZero TransformToDateZero(string dateTimeString, StringDateFormat dateFormat)
+        /// The century of a two-digit year comes from yearRule, not from the length.
+        /// </summary>
+        private static DateZero TransformToDateZero(string dateTimeString, StringDateFormat dateFormat, TwoDigitYearRule yearRule)
         {
             int day = 0;
             int month = 0;
             int year = 0;
-            // For example "2403" as YearMonthDay gives year 2024 and month 3, and "0324" as
-            // DayMonthYear gives the same.
-            if (dateTimeString.Length == 4)
-            {
-
+            if (dateTimeString.Length == 4 || dateTimeString.Length == 5)
+            {
+                // With 5 characters the one at index 2 is a separator and is skipped unchecked, so
+                // "2403", "24.03" and "24/03" as YearMonthDay all read as year 2024, month 3.
+                int first = Convert.ToInt32(dateTimeString.Substring(0, 2));
+                int last = Convert.ToInt32(dateTimeString.Substring(dateTimeString.Length - 2, 2));
                 if (dateFormat == StringDateFormat.YearMonthDay)
                 {
-                    year = Convert.ToInt32(dateTimeString.Substring(0, 2));
-                    month = Convert.ToInt32(dateTimeString.Substring(2, 2));
+                    year = first;
+                    month = last;
                 }
                 else
                 {
-                    month = Convert.ToInt16(dateTimeString.Substring(0, 2));
-                    year = Convert.ToInt16(dateTimeString.Substring(2, 2));
-                }
-
-                // A two-digit year of "00" stays 0, which makes the method return null instead of
-                // the year 2000.
-                if (year != 0)
-                {
-                    year += 2000;
-                }
-            }
-            else if (dateTimeString.Length == 5)
-            {
-                // The character at index 2 is skipped unchecked, so "24.03" and "24/03" both read
-                // as year 2024, month 3.
-                if (dateFormat == StringDateFormat.YearMonthDay)
-                {
-                    year = Convert.ToInt32(dateTimeString.Substring(0, 2));
-                    month = Convert.ToInt32(dateTimeString.Substring(3, 2));
-                }
-                else
-                {
-                    month = Convert.ToInt32(dateTimeString.Substring(0, 2));
-                    year = Convert.ToInt32(dateTimeString.Substring(3, 2));
-                }
-
-                if (year != 0)
-                {
-                    year += 2000;
-                }
+                    month = first;
+                    year = last;
+                }
+                year = ExpandTwoDigitYear(year, month, yearRule);
             }
             else if (dateTimeString.Length == 6)
             {
@@ -695,13 +707,7 @@
                     year = Convert.ToInt32(dateTimeString.Substring(4, 2));
 
                 }
-                if (year != 0)
-                {
-                    // Two-digit years above the current two-digit year are placed in the 1900s and
-                    // the rest in the 2000s. For example, "150385" as DayMonthYear gives 15.03.1985,
-                    // and "010115" gives 01.01.2015.
-                    year += year > DateTime.Today.Year % 100 ? 1900 : 2000;
-                }
+                year = ExpandTwoDigitYear(year, month, yearRule);
             }
             else if (dateTimeString.Length == 8)
             {
@@ -723,6 +729,25 @@
 
             // A zero year means no usable date, so callers store null rather than a DateZero.
             return year == 0 ? null : new DateZero(year, month, day);
+        }
+
+        /// <summary>
+        /// Adds the century to a two-digit year. A year of "00" means 2000 as long as a month is
+        /// given, e.g. "150300" as DayMonthYear is 15.03.2000. With the month zero as well, as in
+        /// "0000" or "000000", there is no date and the year stays 0.
+        /// </summary>
+        private static int ExpandTwoDigitYear(int year, int month, TwoDigitYearRule yearRule)
+        {
+            if (year == 0 && month == 0)
+            {
+                return 0;
+            }
+            // "85" is 1985 for a birth date, but "30" is 2030 for a coverage end.
+            if (yearRule == TwoDigitYearRule.UpToCurrentYear && year > DateTime.Today.Year % 100)
+            {
+                return year + 1900;
+            }
+            return year + 2000;
         }
         #endregion
 
